The scanner codes describe the same test with different numbers depending on the type, and the double-feed responses mix job-ending and feeder-stopping values with no usable order. Today the file only warns about this in comments, so any code that needs to move between test kinds and scanner modes, or to know what a double-feed response does, has to write its own mapping and can easily get it wrong with a cast or a range check. We want one correct, shared answer to both questions next to the codes themselves. Existing names and numbers must not change.

The header comment states the problem plainly. A patch test is 3 in TestType, 11 in ScannerMode and 1 in PatchTestType, and converting between them has to go by name, not by numeric cast. The same header says there is no logic here, only values. So the rule is written down, but nothing carries it out, and whoever needs a conversion has to write it again.

The comment on TestType shows how quietly this can fail. Barcode and patch sorting are 8 and 9 there but 9 and 8 in ScannerMode. A cast of TestType.CountOnlyBarcodeSorting compiles, produces a perfectly valid mode, and that mode is CountOnlyModePatchSorting. No exception is raised and no undefined value appears, so the mistake would only show when the scanner sorts on the wrong thing.

MultifeedResponse has a related weakness. Its comment says that 1, 2, 3 and 6 end the job while 4, 5, 7 and 8 stop the feeder, and that a test such as value >= StopFeeder does not separate the groups. Again the warning is accurate, but a reader who needs the distinction must spell out the list alone. Both cases are the same need: the numbers cannot answer a question that callers naturally ask of them.

The tempting fix is to renumber the enums so that casts work. I rule that out. These codes are described as shared numeric codes for scanner control, and the numbers probably travel to the device or end up in saved settings, so moving them is a protocol change. It would also mean moving members in at least two of the three test types at once, since PatchTest has a different number in each. The members therefore keep their values and I put the knowledge in code beside them.

Parsing by name at run time is another option the header's wording suggests. It would not work, because the names do not match exactly: the comment itself pairs CountOnlyBarcodeSorting with a mode whose name carries an extra Mode in the middle. An explicit switch over named members is longer but handles those differences, and the compiler catches it if a member is ever renamed or dropped.

I give each target type its own small static class: ScannerModes builds a ScannerMode, TestTypes builds a TestType, and PatchTestTypes builds a PatchTestType. The class name then says what comes out and the method name says what goes in. I keep them as plain static methods, not extension methods. That avoids depending on the framework level the project targets, which I would otherwise have to check, and a call like ScannerModes.FromTest reads clearly enough.

Accessibility needs care. TestType is internal while ScannerMode and PatchTestType are public. A public method cannot take or return an internal type, so TestTypes is internal as a whole, and within the public ScannerModes class the overload that accepts a TestType is internal. The overload that accepts a PatchTestType can be public. I prefer that to making TestType public merely for a helper.

Next are inputs with no counterpart. An unset TestType is 0, which matches no named member, so converting it to a mode gives ScannerMode.None, and so does any other unnamed number. None is the starting mode, so no test leading to no mode is the sensible reading. In the other direction TestType has no member meaning nothing, so FromMode returns a nullable value and yields null for the calibration modes, None, MaxModes and the rest. Returning 0 there would recreate the nameless value that the comment warns about.

PatchTestType is easier because it does have a None at 0. Its FromMode returns PatchTest or PatchReaderTest for those two modes and None for everything else, so no nullable is needed. A caller asking about a self-test mode is told that it is not a patch test, which is true and not an error.

Take concrete values. With the cast, TestType.CountOnlyBarcodeSorting is 8 and turns into the mode numbered 8, CountOnlyModePatchSorting. Through ScannerModes.FromTest it becomes CountOnlyModeBarcodeSorting, which is 9. Likewise PatchTestType.PatchTest is 1, and a cast gives whatever mode happens to sit at 1, whereas FromTest gives ScannerMode.PatchTest, which is 11.

For the double-feed side, take EndJobHoldPaperAtExit, which is 6. The range test 6 >= StopFeeder, with StopFeeder at 4, is true and files a job-ending response under the feeder group. With the new methods EndsJob returns true and StopsFeeder returns false for it. Continue returns false from both, because it belongs to neither group, and so does an unnamed number such as 9. That is why I want two questions and not a single one with its negation: not ending the job does not mean stopping the feeder.

In these two methods I list the members with equality tests and do not use ranges or bit tricks. The lists mirror the comment directly, so a reader can compare them by eye. Should a tenth response ever be introduced, it would answer false to both until someone places it, which is a visible omission and not an accidental classification by position.

The comments have to move with the code. The header can no longer claim that the file contains no logic, so it now says that small stateless classes follow some of the enums. The notes on TestType, MultifeedResponse and PatchTestType keep their warnings, since the casts are still wrong, and point to the right call. Existing callers are unaffected: the code that sets ScannerState.Idle and the code that switches on ScannerMessage.SuspendMultifeeds use types I do not touch. I should still check that no other type in the EvteTo namespace already has one of the new class names.

A test should pin the whole mapping, not samples. Every named TestType should convert to a mode and back to itself, and both patch test kinds should do the same, with the barcode and patch sorting pair asserted explicitly because that is where a cast goes wrong. ScannerMode.None and MaxModes should give null as a TestType and None as a PatchTestType. For responses 0 to 8, EndsJob should hold exactly for 1, 2, 3 and 6, StopsFeeder exactly for 4, 5, 7 and 8, and never both. Because TestType is internal, that part of the tests needs access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared numeric codes the scanner control software uses for device messages, scanner
  * states and modes, test kinds, paper handling, double-feed responses, page indexing and error
- * severity. There is no logic here, only values. Several enums number the same idea differently: a
- * patch test is 3 in TestType, 11 in ScannerMode and 1 in PatchTestType. Converting between them
- * therefore has to go by name, not by numeric cast. An enum field that is never assigned holds 0,
+ * severity. Several enums number the same idea differently: a patch test is 3 in TestType, 11 in
+ * ScannerMode and 1 in PatchTestType. Converting between them therefore has to go by name, not by
+ * numeric cast. The small static classes that follow some of the enums do this and answer questions
+ * that the numbers alone cannot; they hold no state. An enum field that is never assigned holds 0,
  * so the member at 0 in each type is what an unset value reads as.
  */
 namespace EvteTo
@@ -12,7 +13,7 @@
     /// Numbering starts at 1, so default(TestType) is 0, which matches no named member. The order
     /// also differs from ScannerMode: barcode and patch sorting are 8 and 9 here but 9 and 8 there.
     /// A cast such as (ScannerMode)TestType.CountOnlyBarcodeSorting therefore yields
-    /// CountOnlyModePatchSorting.
+    /// CountOnlyModePatchSorting. ScannerModes.FromTest and TestTypes.FromMode convert correctly.
     /// </summary>
     internal enum TestType
     {
@@ -28,6 +29,33 @@
     }
 
     /// <summary>
+    /// Finds the TestType that stands for the same test as a value of another type.
+    /// </summary>
+    internal static class TestTypes
+    {
+        /// <summary>
+        /// Returns null for a mode that is not one of the tests, such as None or a calibration mode,
+        /// because TestType has no member that means "no test".
+        /// </summary>
+        internal static TestType? FromMode(ScannerMode mode)
+        {
+            switch (mode)
+            {
+                case ScannerMode.SelfTest: return TestType.SelfTest;
+                case ScannerMode.PrintTest: return TestType.PrintTest;
+                case ScannerMode.PatchTest: return TestType.PatchTest;
+                case ScannerMode.CountOnlyMode: return TestType.CountOnly;
+                case ScannerMode.PatchReaderTest: return TestType.PatchReaderTest;
+                case ScannerMode.CountOnlyModeWithMultifeed: return TestType.CountOnlyModeMultifeed;
+                case ScannerMode.CountOnlyModeSimpleSorting: return TestType.CountOnlySimpleSorting;
+                case ScannerMode.CountOnlyModeBarcodeSorting: return TestType.CountOnlyBarcodeSorting;
+                case ScannerMode.CountOnlyModePatchSorting: return TestType.CountOnlyPatchSorting;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// NoPatchDetection sits at 0, so an unset value of this type means no patch detection.
     /// </summary>
     public enum PatchDetectionSource
@@ -47,7 +75,8 @@
     /// <summary>
     /// End-job and stop-feeder responses interleave. Values 1, 2, 3 and 6 end the job, while 4, 5,
     /// 7 and 8 stop the feeder, so a range test such as value &gt;= StopFeeder does not separate
-    /// the two groups. Continue at 0 is also what an unset field holds.
+    /// the two groups; MultifeedResponses.EndsJob and MultifeedResponses.StopsFeeder do. Continue at
+    /// 0 is also what an unset field holds.
     /// </summary>
     public enum MultifeedResponse
     {
@@ -61,6 +90,35 @@
         StopFeederHoldPaperAtExit = 7,                                  // The feeder should be stopped and the scanner should wait to resume the job after a door close.  The paper should be held at the exit.
         StopFeederHoldPaperAtExitConfirmImage = 8                       // The feeder should be stopped and the scanner should wait to resume the job after door close.  The paper should be held at the exit.  The scanner should still send and wait for image.
 
+    }
+
+    /// <summary>
+    /// Tells which group a MultifeedResponse belongs to. Continue and unnamed values belong to
+    /// neither, so one answer is not the negation of the other.
+    /// </summary>
+    public static class MultifeedResponses
+    {
+        /// <summary>
+        /// True if the response ends the job, whatever happens to the paper or the image.
+        /// </summary>
+        public static bool EndsJob(MultifeedResponse response)
+        {
+            return response == MultifeedResponse.EndJob
+                || response == MultifeedResponse.EndJobGenerateImage
+                || response == MultifeedResponse.EndJobLeavePaper
+                || response == MultifeedResponse.EndJobHoldPaperAtExit;
+        }
+
+        /// <summary>
+        /// True if the response stops the feeder and leaves the job waiting to be resumed.
+        /// </summary>
+        public static bool StopsFeeder(MultifeedResponse response)
+        {
+            return response == MultifeedResponse.StopFeeder
+                || response == MultifeedResponse.StopFeederLeavePaper
+                || response == MultifeedResponse.StopFeederHoldPaperAtExit
+                || response == MultifeedResponse.StopFeederHoldPaperAtExitConfirmImage;
+        }
     }
 
     /// <summary>
@@ -90,6 +148,47 @@
         /// </summary>
         MaxModes = 15
     };
+
+    /// <summary>
+    /// Finds the ScannerMode that runs a given test. A value that names no test, including an unset
+    /// one, gives ScannerMode.None.
+    /// </summary>
+    public static class ScannerModes
+    {
+        /// <summary>
+        /// Barcode and patch sorting are numbered the other way round in the two types, so each
+        /// member is paired by name.
+        /// </summary>
+        internal static ScannerMode FromTest(TestType test)
+        {
+            switch (test)
+            {
+                case TestType.SelfTest: return ScannerMode.SelfTest;
+                case TestType.PrintTest: return ScannerMode.PrintTest;
+                case TestType.PatchTest: return ScannerMode.PatchTest;
+                case TestType.CountOnly: return ScannerMode.CountOnlyMode;
+                case TestType.PatchReaderTest: return ScannerMode.PatchReaderTest;
+                case TestType.CountOnlyModeMultifeed: return ScannerMode.CountOnlyModeWithMultifeed;
+                case TestType.CountOnlySimpleSorting: return ScannerMode.CountOnlyModeSimpleSorting;
+                case TestType.CountOnlyBarcodeSorting: return ScannerMode.CountOnlyModeBarcodeSorting;
+                case TestType.CountOnlyPatchSorting: return ScannerMode.CountOnlyModePatchSorting;
+                default: return ScannerMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode for either of the two patch tests.
+        /// </summary>
+        public static ScannerMode FromTest(PatchTestType test)
+        {
+            switch (test)
+            {
+                case PatchTestType.PatchTest: return ScannerMode.PatchTest;
+                case PatchTestType.PatchReaderTest: return ScannerMode.PatchReaderTest;
+                default: return ScannerMode.None;
+            }
+        }
+    }
 
     /// <summary>
     /// Codes are explicit and leave gaps: 14, 57, 90 and 91 are unassigned. A code that arrives as
@@ -292,13 +391,32 @@
 
     /// <summary>
     /// PatchTest is 1 here, 3 in TestType and 11 in ScannerMode, so these types cannot be cast into
-    /// one another.
+    /// one another. ScannerModes.FromTest and PatchTestTypes.FromMode convert to and from a mode.
     /// </summary>
     public enum PatchTestType
     {
         None = 0,
         PatchTest = 1,
         PatchReaderTest = 2,
+    }
+
+    /// <summary>
+    /// Finds the PatchTestType that stands for the same test as a value of another type.
+    /// </summary>
+    public static class PatchTestTypes
+    {
+        /// <summary>
+        /// Returns None for every mode that is not one of the two patch tests.
+        /// </summary>
+        public static PatchTestType FromMode(ScannerMode mode)
+        {
+            switch (mode)
+            {
+                case ScannerMode.PatchTest: return PatchTestType.PatchTest;
+                case ScannerMode.PatchReaderTest: return PatchTestType.PatchReaderTest;
+                default: return PatchTestType.None;
+            }
+        }
     }
 
     public enum ScanType
